The step that switches to an application under test always takes its base URL from the environment in the current user's settings. A test cannot say which environment it needs: a flow meant for one environment silently runs against whatever the user has configured, and has no base URL without a matching setting.

Let the step carry an optional environment name that takes precedence over the user's settings and appears in the step's execution message. Left empty, everything behaves as today. If the named environment is not configured for the application, running the step must fail with a clear error before switching anything.

The step lets its author choose one thing, the application. ApplicationName is the only attribute that the abstract base creates and adds to ChildNodes, and it is marked as required. The environment, which decides the URL that later steps open, is not part of the step at all.

That choice is made in SetAppBaseUrl. It looks in the current user's settings for an entry whose ApplicationName equals the step's value, takes EnvironmentName from that entry, finds the application's environment of that name and stores its Url in TestsAppBaseUrl. If the application or the settings entry is missing, the local sBaseUrl stays null and the shared base URL is cleared.

This suits tests that may run anywhere, but not a test that only makes sense in one place. The author has no way to write the requirement into the test, so the outcome depends on who runs it. It also makes a settings entry mandatory for obtaining a URL, even when the application itself is configured with the environment that the test needs.

Take an application "X" with environments "QA" and "Staging", and a user whose entry for "X" says "QA". Under the present lines SetAppBaseUrl always stores the Url of "QA". With the new attribute empty it still does. With "Staging" in the step it stores the Url of "Staging", and the user's entry is never consulted. For a user with no entry for "X", the present lines store null, while a step naming "Staging" now gets that environment's Url.

I want the choice to live on the step as a second StringTestAttribute, built the same way as the first: a backing field, a property with the same metadata, a virtual initialization method, and creation in OnStartingInitialization only when nothing is assigned yet. That keeps the two attributes consistent for anyone editing the class. The one deliberate difference is that IsRequired is false, because an empty value has a meaning of its own.

An alternative is to write the step's environment into the user's settings before resolving the URL. I reject it, because it would alter a user's configuration as a side effect of running a test, and the altered value would leak into later steps that rely on the settings. Encoding the environment inside ApplicationName is worse, since that value is also used as the key into the registered helpers and for CurrentApplication.

I split the resolution into two small private methods. FindTestApplication returns the configured application, or null when the step has no application name, which matches the guard SetAppBaseUrl has now. GetSelectedEnvironmentName returns the step's value when there is one, and otherwise the name from the user's entry, or null if there is no entry. SetAppBaseUrl then only joins the two, and keeps its public signature and its habit of clearing the URL when nothing matches.

One consequence is that CurrentUserSettings is read only when the step leaves the environment empty. That follows from the precedence rule: a step that states its environment should not depend on who is running it. On the fallback path the same entry is looked up with the same comparison.

A misspelt environment needs more care than a missing user setting. If "Stagin" simply led to a null base URL, later steps would probably fail in places that say nothing about the cause. The author has stated an explicit requirement, so the run should stop at the step that cannot meet it. I therefore check the name at the start of DoExecuteTestCommands and throw an ApplicationException that gives both the environment and the application.

The check comes before ChangeAnyTesterHelper on purpose. Helper, CurrentApplication and the base URL are shared state, and a step that is about to fail should not leave them half switched. For "Stagin" on application "X", the message reads "Environment 'Stagin' is not configured for the test application: X", and at that moment nothing has been changed by the run of the step.

I do not put the same check into SetAppBaseUrl. According to the header comment, contextualization also switches the URL once, and a failure there would probably get in the way of opening a test just to correct the typo. At that stage an unknown name clears the base URL, which is what SetAppBaseUrl already does for an environment it cannot find. The strict behaviour belongs to the run.

The execution message should say which environment the step asked for, as that is now part of what the step does. With "X" and "Staging" it becomes "Mudar para a aplicação X no ambiente Staging." When the environment is empty, I keep the present expression as it stands, so the text for existing tests is identical. I do not report the environment taken from the user's settings, since that would alter the message of every step written so far.

Tests that were saved earlier have no value for the new attribute. OnStartingInitialization creates an empty one in that case, just as it does for ApplicationName, and adds it after the existing child, so the position of ApplicationName does not move. I still have to check that the code which loads and saves tests accepts an extra optional attribute. A dedicated picker for environments would be pleasant, but it needs an editor that knows the selected application, so a plain text value is enough here.

Tests should pin down the precedence first: the same application and user entry give the "QA" Url with an empty attribute and the "Staging" Url with that name set. They should also cover a user without an entry, where a named environment works and an empty one still gives null. Finally, running with an unknown name must throw and leave the helper, the current application and the base URL as they were, and the message without an environment must keep its exact text.

@@ -1,8 +1,10 @@
 /*
  * Defines a test step that makes a named application under test the current one. It loads the
  * application's assembly, registers its helper objects, selects the matching helper and sets the
- * base URL used by later steps. The abstract base owns the single ApplicationName attribute, and
- * the concrete class gives it an application picker. Loading happens in
+ * base URL used by later steps. The abstract base owns the required ApplicationName attribute and
+ * the optional EnvironmentName attribute, and the concrete class gives ApplicationName an
+ * application picker. The environment is the one named by the step or, when the step names none,
+ * the one in the current user's settings. Loading happens in
  * OnFinishedContextualization, which also switches the helper and URL once; DoExecuteTestCommands
  * switches them again at run time and logs an information message. Helpers, Helper,
  * CurrentApplication and TestsAppBaseUrl are shared static or singleton state, so the step that
@@ -24,6 +26,11 @@
 	public abstract class ChangeToApplicationTestActionGenerated : WebTestAction {
 
 		/// <summary>
+		/// EnvironmentName
+		/// </summary>
+		private StringTestAttribute _EnvironmentName;
+
+		/// <summary>
 		/// ApplicationName
 		/// </summary>
 		private StringTestAttribute _ApplicationName; 
@@ -61,6 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Nome do Ambiente
+		/// </summary>
+		[DisplayName("Nome do Ambiente")]
+		[TestAttributeMetaData(Name = "EnvironmentName", Label = "Nome do Ambiente", ValueType = typeof(String))]
+		[Category("Data")]
+		[Description("Nome do Ambiente. Quando vazio, usa o ambiente das configurações do usuário.")]
+		[DefaultValue(null)]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public StringTestAttribute EnvironmentName {
+			get {
+				return this._EnvironmentName;
+			}
+			set {
+				if ((this._EnvironmentName != value)) {
+					this._EnvironmentName = value;
+				}
+			}
+		}
+
 		/// <plaintext>
 		/// Method to initialize attribute [Nome da Aplicação]. Similar to a constructor or a factory method.
 		/// </plaintext>
@@ -73,8 +101,20 @@
 		}
 
 		/// <summary>
-		/// Keeps an ApplicationName assigned before initialization or creates one, then adds it as
-		/// a child node before initializing it.
+		/// Method to initialize attribute [Nome do Ambiente]. Similar to a constructor or a factory method.
+		/// The attribute is optional: an empty value means the environment of the user's settings.
+		/// </summary>
+		public virtual void InitializeEnvironmentNameAttribute(StringTestAttribute att) {
+			if ((att != null)) att.ParentNode = this;
+			(att.NodeId as TestNodeIdentifier).Name = "EnvironmentName";
+			(att.NodeId as TestNodeIdentifier).Label = "Nome do Ambiente";
+			att.IsRequired = false;
+			att.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Keeps an ApplicationName and an EnvironmentName assigned before initialization or
+		/// creates them, then adds each one as a child node before initializing it.
 		/// </summary>
 		protected override void OnStartingInitialization() {
 			base.OnStartingInitialization();
@@ -83,6 +123,11 @@
 			}
 			this.ChildNodes.Add(this._ApplicationName);
 			this.InitializeApplicationNameAttribute(this.ApplicationName);
+			if ((this._EnvironmentName == null)) {
+				this._EnvironmentName = new StringTestAttribute();
+			}
+			this.ChildNodes.Add(this._EnvironmentName);
+			this.InitializeEnvironmentNameAttribute(this.EnvironmentName);
 		}
 	}
 
@@ -108,11 +153,14 @@
 		}
 
 		protected override void DoExecuteTestCommands() {
+			// Fails before anything is switched, so an unknown environment leaves the shared
+			// helper, current application and base URL as they were.
+			CheckEnvironmentIsConfigured();
 			// Repeats the switch done during contextualization, so the helper and base URL reflect
 			// this step when it actually runs, even if other steps changed them in between.
 			ChangeAnyTesterHelper();
 			SetAppBaseUrl();
-			this.Root.AddExecutionMessage(new TestExecutionMessage() {Message = String.Format("Mudar para a aplicação " + ApplicationName.Value + ".", new object[0]), Type=TestExecutionMessageType.Information});
+			this.Root.AddExecutionMessage(new TestExecutionMessage() {Message = GetExecutionMessageText(), Type=TestExecutionMessageType.Information});
 		}
 
 		protected override void OnFinishedContextualization() {
@@ -183,6 +231,27 @@
             return helper;
         }
 		
+		/// <summary>
+		/// Throws an ApplicationException when the step names an environment that its application
+		/// does not have. An empty EnvironmentName is always accepted.
+		/// </summary>
+		private void CheckEnvironmentIsConfigured() {
+			if (this.ApplicationName.HasValue && this.EnvironmentName.HasValue) {
+				Runner.TestApplication tstApp = FindTestApplication();
+				if (tstApp == null || tstApp.Environments.Find(env => env.Name.Equals(this.EnvironmentName.Value)) == null)
+					throw new ApplicationException(string.Format("Environment '{0}' is not configured for the test application: {1}", this.EnvironmentName.Value, this.ApplicationName.Value));
+			}
+		}
+
+		/// <summary>
+		/// Text of the information message. The environment is mentioned only when the step names it.
+		/// </summary>
+		private string GetExecutionMessageText() {
+			if (this.EnvironmentName.HasValue)
+				return String.Format("Mudar para a aplicação {0} no ambiente {1}.", ApplicationName.Value, EnvironmentName.Value);
+			return String.Format("Mudar para a aplicação " + ApplicationName.Value + ".", new object[0]);
+		}
+
 		public void ChangeAnyTesterHelper() {
 			if (this.ApplicationName.HasValue) {
 				// The helper must already be registered under this name, which
@@ -193,24 +262,43 @@
 		}
 		
 		/// <summary>
-		/// Base URL is chosen in two steps: the user's settings for this application name give an
-		/// environment name, and the URL of the application's environment with that name is used.
-		/// For example, app "X" with user environment "QA" gives the Url of X's "QA" environment.
+		/// Configured application with the name given in the step, or null when the step has no
+		/// application name or no application matches it.
+		/// </summary>
+		private Runner.TestApplication FindTestApplication() {
+			if (!this.ApplicationName.HasValue)
+				return null;
+			return Runner.RunnerConfiguration.Instance.TestApplications.Find(app => app.Name.Equals(this.ApplicationName.Value));
+		}
+
+		/// <summary>
+		/// Environment named by the step or, when it names none, the environment of the user's
+		/// settings for this application. Returns null when neither gives a name.
+		/// </summary>
+		private string GetSelectedEnvironmentName() {
+			// The user's settings are not consulted at all when the step decides for itself.
+			if (this.EnvironmentName.HasValue)
+				return this.EnvironmentName.Value;
+
+			UserSettings userSettings = Runner.RunnerConfiguration.Instance.CurrentUserSettings;
+			Runner.TestApplicationUserSettings tstUserSet = userSettings.TestApplicationUserSettings.Find(testAppUserSet => testAppUserSet.ApplicationName.Equals(this.ApplicationName.Value));
+			return tstUserSet != null ? tstUserSet.EnvironmentName : null;
+		}
+
+		/// <summary>
+		/// Base URL is chosen in two steps: the step or the user's settings give an environment
+		/// name, and the URL of the application's environment with that name is used.
+		/// For example, app "X" with user environment "QA" gives the Url of X's "QA" environment,
+		/// unless the step names "Staging", which gives the Url of X's "Staging" environment.
 		/// </summary>
 		public void SetAppBaseUrl() {
-			Runner.TestApplicationCollection testApps = Runner.RunnerConfiguration.Instance.TestApplications;
-			UserSettings userSettings = Runner.RunnerConfiguration.Instance.CurrentUserSettings;
 			string sBaseUrl = null;
-			Runner.TestApplication tstApp = null;
-			Runner.TestApplicationUserSettings tstUserSet = null;
-			tstUserSet = userSettings.TestApplicationUserSettings.Find(testAppUserSet => testAppUserSet.ApplicationName.Equals(this.ApplicationName.Value));
-			if (this.ApplicationName.HasValue) {
-				tstApp = testApps.Find(app => app.Name.Equals(this.ApplicationName.Value));
-			}
-			// When the application or the user's settings are not found, sBaseUrl stays null and
-			// the shared base URL is cleared rather than left at its previous value.
-			if (tstApp != null && tstUserSet != null) {
-				var tstEnv = tstApp.Environments.Find(env => env.Name.Equals(tstUserSet.EnvironmentName));
+			Runner.TestApplication tstApp = FindTestApplication();
+			string environmentName = GetSelectedEnvironmentName();
+			// When the application or the environment is not found, sBaseUrl stays null and the
+			// shared base URL is cleared rather than left at its previous value.
+			if (tstApp != null && environmentName != null) {
+				var tstEnv = tstApp.Environments.Find(env => env.Name.Equals(environmentName));
 				if (tstEnv != null)
 					sBaseUrl = tstEnv.Url;
 			}
